The baby and adult icons beside the customer age slider do nothing when tapped, so selecting the youngest or oldest age means dragging a handle all the way. Tapping either icon should move that side of the range to its end of the scale, leaving the other side alone.

The age row places a baby icon, the range slider and an adult icon side by side, and the two icons are purely decorative: each is a CachedImage with a size, a source and layout options, and no gesture attached. They already mark the two ends of the scale, so a user can reasonably expect them to act as shortcuts. Today, opening the range fully on one side takes a precise drag, or a trip through the custom range input.

I want the baby icon to set the slider's LowerValue to its MinimumValue, and the adult icon to set UpperValue to MaximumValue. Going through the slider rather than writing age texts means the change should travel the same way as a drag, probably through the value bindings to the view model; that is worth confirming on a device. Both ends are read at the moment of the tap instead of being captured as numbers while the layout is built, so a maximum that changes later is still respected. Each icon needs its own action, so the recognizer that the age labels share for the range popup does not fit here. A small private helper that attaches an action to a view avoids writing the same wiring twice.

Take a slider running from 0 to 65 with 18 to 40 selected. At present a tap on either icon leaves 18 to 40. With the new behaviour, the baby icon gives 0 to 40, and the adult icon, tapped from the same start, gives 18 to 65.

Neither action can cross the handles, since each moves outwards to its own limit. Tapping an icon whose side is already at its end assigns the same value, so nothing should visibly move. The icons are reached by child index, which depends on the order of the Add calls. A test should pin down that each icon affects only its own side, and that the adult icon follows a changed maximum.

@@ -84,6 +84,12 @@
             this.Children.Add(slider, 1, 3, 1, 2);
             this.Children.Add(new CachedImage { HeightRequest = App.ScreenHeight * 0.058, WidthRequest = (App.ScreenWidth * 0.097), Source = "icon_adult.png", HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand }, 3, 4, 1, 2);
 
+            // Children[1] and Children[3] are the baby and adult icons. A tap on one moves the
+            // handle on its side to that end of the scale and leaves the other handle alone. The
+            // ends are read at the time of the tap, so a later change of the maximum is respected.
+            AddTapAction(this.Children[1], () => slider.LowerValue = slider.MinimumValue);
+            AddTapAction(this.Children[3], () => slider.UpperValue = slider.MaximumValue);
+
             // The placeholder is filled with 0 to match the slider's MinimumValue.
             this.Children.Add(new Label { Text = AppResources.CustomerAnalysisPsAge.Replace("%s", string.Format("{0}", 0)), HorizontalOptions = LayoutOptions.Start, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.Black }, 0, 4, 2, 3);
             // Children[5]: its text comes only from the UpperAgeDisplayText binding.
@@ -119,6 +125,16 @@
             this.Children[6].GestureRecognizers.Add(editTap);
             lowerAgeTitle.GestureRecognizers.Add(editTap);
             upperAgeTitle.GestureRecognizers.Add(editTap);
+        }
+
+        /// <summary>
+        /// Gives the view a tap recognizer of its own that runs the action on every tap.
+        /// </summary>
+        private static void AddTapAction(View view, Action action)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => action();
+            view.GestureRecognizers.Add(tap);
         }
 
         private async void EnterCustomRange(object sender, EventArgs e)
